The check editor reports itself dirty in cases that are not user edits. Loading a value through data binding changes the checked state and raises the Dirty notification, so a form can look modified as soon as it opens. Switching off EnableDirtyDetection does nothing: the notification still fires. Forms also cannot ask whether the box differs from the bound value, or put it back. Dirty should mean a real user change while detection is on. The editor should know its loaded value, and allow reloading, accepting or reverting without marking the form dirty.

Today the editor subscribes to AfterCheckStateChanged in its constructor, and the handler, WinfraCheckBox_AfterCheckStateChanged, raises Dirty whenever any subscriber is attached. It makes no distinction about who changed the state. In OnDataBinding, the Initialization stage assigns base.Checked from the bound property. If that assignment changes the state, the same event fires and Dirty goes out, even though the only thing that happened is that a value was read from the DataObject.

A concrete case: the editor starts unchecked, as a new instance does, and the bound property holds true. During Initialization, base.Checked = true flips the state, AfterCheckStateChanged fires, and any dirty listener on the form concludes the user edited something before the user has touched it. With a property value of false or null nothing flips, so the spurious notification depends on the data. That makes it look random to whoever consumes it.

The second gap is that EnableDirtyDetection is stored in _EnableDirtyDetecting, but nothing in the class reads it apart from the property's own getter. Its documentation says it switches detection on or off. Setting it to false currently has no effect on the Dirty event. EnableDirtyDetectionForChildren is in the same position, but a check editor has no child editors to propagate to, so I leave that property alone.

The root cause is that the control has no notion of a programmatic update and no memory of what value counts as clean. My fix gives it both. A small counter, suppressDirtyCount, is raised around programmatic assignments. A nullable bool, cleanChecked, holds the value last loaded from or written to the data source. The handler returns early while the counter is above zero or while _EnableDirtyDetecting is false. Otherwise it raises Dirty exactly as before, so a genuine user click still notifies on every change, which is what existing listeners expect.

I use a counter rather than a plain bool flag so that nesting is safe. Another subscriber to AfterCheckStateChanged could react by calling the load method again. With a bool, the inner call would clear the flag before the outer assignment finished. The decrement sits in a finally block, so an exception thrown from the setter or from another handler cannot leave suppression stuck on. If it stayed on, the editor would stop reporting real edits.

The programmatic path is a public method, LoadChecked(bool). It sets base.Checked under suppression and records the value as clean. OnDataBinding's Initialization stage goes through it for both branches. The null case becomes LoadChecked(false), and the non-null case becomes LoadChecked((bool)PropertyValue). The null-to-unchecked mapping and the cast are unchanged, so what the box shows after binding is the same as today. Form code that fills an unbound box can use the same method instead of the Checked setter when that fill should not count as an edit.

Why keep the baseline nullable instead of initialising it to the unchecked default? In a designer-built form, InitializeComponent may assign Checked before any binding happens. If the baseline were false from construction, that designer assignment would leave IsDirty true on a form nobody has touched. With null meaning "never loaded", IsDirty returns false until the first load or accept. An unbound editor simply does not track dirtiness, which is the honest answer for a control that has nothing to compare against.

IsDirty compares cleanChecked with base.Checked. It is marked non-browsable and hidden from designer serialization, because it is read-only runtime state and should not show up in the property grid or in designer files. AcceptChanges makes the current state the new baseline, for forms that save through some other route. RejectChanges reloads the baseline through LoadChecked, so reverting is silent too, and it does nothing before the first load. At the Validation stage, after base.Checked has been written to PropertyValue, the baseline moves to that written value. That write happens only when GetErrors reports no errors for the control. If there are errors, the baseline stays put and IsDirty keeps saying the box differs, which is correct because nothing reached the object.

Working through examples under the new code: the property holds true and the editor is unchecked. Initialization calls LoadChecked(true). The event fires but is swallowed, cleanChecked becomes true, and IsDirty is false. The user then unchecks the box, so Dirty is raised and IsDirty is true. The user checks it again, so Dirty is raised once more, since every user change still notifies, and IsDirty is back to false. With EnableDirtyDetection set to false, neither click raises Dirty, whereas today both would. A null property gives LoadChecked(false). On a fresh editor that is no state change at all, and the baseline is false.

Re-binding deserves a thought. A second Initialization pass, for example when the form is pointed at another DataObject, goes through LoadChecked again and resets the baseline. That is the right behaviour, because the clean value belongs to whatever object is currently bound. The DataEnabled assignment just above it only touches the enabled state and never raises the check-state event, so it needs no suppression.

Programmatic assignments that bypass LoadChecked still count as changes. A helper elsewhere in the application type-tests controls against WinfraCheckEditor and probably sets Checked directly. That path keeps raising Dirty exactly as it does now. I am not changing the Checked setter itself, because overriding or hiding it would silently alter every such caller. The designer lines that set DataEnabled = true and the plain constructions of the editor compile and behave as before. The names Dirty, DataEnabled, Enabled and the two detection properties stay untouched.

Several comments become inaccurate and need mending. The EnableDirtyDetection summary should state that Dirty is not raised while it is false. The Dirty event summary should say that loads through data binding or LoadChecked do not raise it. The Initialization comment should mention why it loads silently. The constructor also sets the two new fields explicitly, matching the style of the existing default assignments there. The handler keeps its existing null check on dirty.

A test should pin down several things. Binding a true value into an unchecked editor raises no Dirty and leaves IsDirty false. A subsequent Checked change raises Dirty once and sets IsDirty. Setting EnableDirtyDetection to false suppresses the event. RejectChanges restores the loaded value without raising Dirty, and does nothing when nothing was ever loaded. A successful Validation stage clears IsDirty, while a Validation stage with reported errors leaves it set. Finally, a handler on AfterCheckStateChanged that itself calls LoadChecked must not leave suppression active afterwards.

@@ -20,6 +20,15 @@
         /// </summary>
         private bool dataEnabled;
         private bool enabled;
+        /// <summary>
+        /// Nesting depth of programmatic value updates; while above zero, check state changes
+        /// are not reported through <see cref="Dirty"/>.
+        /// </summary>
+        private int suppressDirtyCount;
+        /// <summary>
+        /// Checked state last loaded from or written to the data source; null until the first load.
+        /// </summary>
+        private bool? cleanChecked;
 
         #region Constructors
         public WinfraCheckEditor()
@@ -29,6 +38,8 @@
             _EnableDirtyDetectingForChildren = true;
             dataEnabled = true;
             enabled = true;
+            suppressDirtyCount = 0;
+            cleanChecked = null;
 
             // Register control events.
             this.AfterCheckStateChanged += new Infragistics.Win.CheckEditor.AfterCheckStateChangedHandler(WinfraCheckBox_AfterCheckStateChanged);
@@ -77,10 +88,11 @@
                 // writable session; any other owner disables the control.
                 DataEnabled = (dobj != null && dobj.IsAllowed(DataObjects.NET.Security.Permissions.ChangePermission.Value) && !dobj.Session.IsReadOnly);
                 // A null property value shows as unchecked rather than failing the bool cast.
+                // Loading goes through LoadChecked so that binding does not report the editor dirty.
                 if (e.BindingDescriptor.PropertyValue == null)
-                    base.Checked = false;
+                    LoadChecked(false);
                 else
-                    base.Checked = (bool)e.BindingDescriptor.PropertyValue;
+                    LoadChecked((bool)e.BindingDescriptor.PropertyValue);
             }
 
             // Writes back only when this control has no validation errors; unlike the numeric
@@ -89,14 +101,63 @@
                 (e.BindingManager.GetErrors(e.Control).Length == 0))
             {
                 e.BindingDescriptor.PropertyValue = base.Checked;
+                // The written value is the new baseline for IsDirty.
+                cleanChecked = base.Checked;
             }
             e.IsProcessed = true;
         }
+
+        /// <summary>
+        /// Gets whether the checked state differs from the value last loaded from or written to
+        /// the data source. Always false before the first load.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDirty
+        {
+            get { return cleanChecked.HasValue && cleanChecked.Value != base.Checked; }
+        }
+
+        /// <summary>
+        /// Sets the checked state without raising <see cref="Dirty"/> and makes it the clean value.
+        /// </summary>
+        /// <param name="value">The checked state to show.</param>
+        public void LoadChecked(bool value)
+        {
+            suppressDirtyCount++;
+            try
+            {
+                base.Checked = value;
+            }
+            finally
+            {
+                suppressDirtyCount--;
+            }
+            cleanChecked = value;
+        }
+
+        /// <summary>
+        /// Accepts the current checked state as the clean value.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            cleanChecked = base.Checked;
+        }
+
+        /// <summary>
+        /// Restores the checked state last loaded from or written to the data source, without
+        /// raising <see cref="Dirty"/>. Does nothing before the first load.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (cleanChecked.HasValue)
+                LoadChecked(cleanChecked.Value);
+        }
         #endregion
 
         #region IDirtyDetection
         /// <summary>
-        /// Is dirty detection is enabled.
+        /// Is dirty detection is enabled. While false, <see cref="Dirty"/> is not raised.
         /// </summary>
         [DefaultValue(true)]
         public bool EnableDirtyDetection
@@ -119,7 +180,8 @@
 
         /// <summary>
         /// Event, fired when a change has been made by user and started registering
-        /// in the editor.
+        /// in the editor. Values loaded through data binding or <see cref="LoadChecked"/>
+        /// do not raise it, nor does any change while dirty detection is disabled.
         /// </summary>
         public event DirtyEventHandler Dirty
         {
@@ -161,6 +223,10 @@
         /// <param name="e">Changed event arguments.</param>
         private void WinfraCheckBox_AfterCheckStateChanged(object sender, EventArgs e)
         {
+            // Programmatic loads and disabled detection do not count as user changes.
+            if (suppressDirtyCount > 0 || !_EnableDirtyDetecting)
+                return;
+
             // Arise event if it has any consumer.
             if (null != dirty)
                 this.dirty(this, new DirtyEventArgs());
